Summoning Rika again while her guard is up, or just as it runs out, does not always give the player what they cast. If the running guard belongs to another caster, she stays bound to that caster and leaves when they die. If the guard has ended earlier in the same frame, the new summon is swallowed and no guard remains. Guards whose spell has been destroyed also stay registered forever. Every summon should produce a guard for the caster who made it, lasting the full duration, and a finished guard should leave nothing behind.

Begin looks the spell up in Active and, when it finds a guard that Unity does not consider null, moves endsAt forward and returns. Otherwise it builds a fresh object, fills in spell, caster and casterId, and registers it. That short path assumes two things: the guard it finds will live on, and the caster it already holds is the right one. Neither always holds, and a related slip sits in the cleanup that is meant to keep Active honest.

The first failure is about timing. When Update decides the guard is over, it dismisses the spell, logs and calls Destroy on the game object, but Unity carries out Destroy only at the end of the frame. Until then the guard is still in Active and still compares as non-null. A summon that arrives later in that frame finds it, pushes endsAt forward on an object that is already condemned, and returns as though everything worked.

Take a guard with endsAt 30 and a frame at 30.01. Update ends it. Then Begin runs in the same frame with a duration of 20. Today endsAt becomes 50.01, the object is destroyed when the frame closes, and nothing is left to strike or to dismiss her later. With the change, the lookup finds no entry, so a new guard is created with endsAt 50.01 and next at 31.21, which is what any first summon gets.

The second failure is about identity. Begin receives a caster and a casterId on every call, and the spell passes its current casterPawn and NetworkcasterIdentity each time, yet the short path ignores both. Say caster A's guard ends at 30, and B summons through the same spell at 18 with a duration of 20. Today endsAt becomes 38 while caster stays A. If A dies at 20, the condition in Update is met through caster.IsDead and B's Rika is dismissed 18 seconds early. The strike search is probably centred on that same field, so until then she would also be guarding the wrong person.

I want Begin to have one place where a summon's data is applied, whether or not the guard already exists. Creation keeps only what belongs to a new guard: the object, its spell, the 1.2 second wait before the first strike, and the registration. Caster, casterId and endsAt are then written for both cases. In the example the guard belongs to B from 18 and runs until 38, and A's death no longer matters to it.

I leave next alone when a running guard is taken over. Resetting it would postpone a strike that is nearly due, and bringing it forward would let repeated casting squeeze in extra ones. The reset of the end time also stays as it is: with 5 seconds left and a duration of 20 the guard still ends 20 seconds from now, not 25. For a player who re-summons with the same living caster well before the end, nothing changes.

For the timing problem I considered a flag on the guard saying that it has ended, with Begin checking it. That works, but it leaves Active holding something that is not active, and every future reader of the dictionary would need to know about the flag. Taking the entry out at the moment the guard ends is simpler and makes the dictionary mean what its name says. DestroyImmediate would also close the gap, but calling it on an object from inside its own Update is discouraged, so I rule it out.

Removing the entry early brings an obligation with it. At present SvDismiss runs before Destroy, so if it throws, the guard survives and tries again on the next frame. Once the entry has gone, such a survivor could sit beside a newer guard for the same spell and keep dismissing it. I therefore request destruction before calling SvDismiss. Because destruction is deferred, the dismissal and the log message still run in the same call, and a failed dismissal can no longer keep an unregistered guard alive.

The third problem is in OnDestroy, which skips removal when spell == null. Unity's operator is also true for a spell that has been destroyed, and a spell disappearing is one of the very reasons a guard ends. In that case the entry stays in the static dictionary and holds both managed objects for as long as the program runs. A reference comparison separates a field that was never set from a spell that is dead but still usable as a key, so the entry can be removed in either situation.

The removal is needed both when the guard ends and in OnDestroy, since a guard can be destroyed without ending first, for instance when its scene is unloaded. Both go through the same code, which removes the entry only if it still refers to this guard. That matters in the same-frame case: by the time the old object's OnDestroy runs, Active already points at the new guard, and that entry has to survive.

A test should pin down four things: a summon in the frame where a guard ends leaves a live guard with the full duration; a summon by a second caster outlives the first caster's death; a destroyed spell leaves no entry in Active; and an ordinary re-summon keeps the same guard and its next value. One consequence is worth checking in play: a re-summon that passes a null or dead caster now ends the running guard on its next Update, exactly as a first summon with that caster does. The comments describing a re-summon as a mere extension need to change as well.

@@ -3,7 +3,8 @@
  * or caster is gone, or the caster dies; then it dismisses the spell and destroys itself. On each
  * interval it strikes the nearest enemy within the guard radius. If there is no enemy and prop
  * smashing is enabled, it strikes the nearest breakable object. At most one strike happens per
- * interval.
+ * interval. A new summon of the same spell takes over the running guard: its caster and end time
+ * replace the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 
 namespace JujutsuWand
 {
-    // Rika, on guard: one guard per spell, and summoning again just extends
-    // the time she stays. The guard ends when the time runs out, the spell
-    // or the caster is gone, or the caster dies.
+    // Rika, on guard: one guard per spell, and summoning again restarts the
+    // time she stays and binds her to the caster of that summon. The guard
+    // ends when the time runs out, the spell or the caster is gone, or the
+    // caster dies.
     internal class RikaGuard : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by spell, so each spell has at most one guard; entries are removed in OnDestroy.
+        /// Keyed by spell, so each spell has at most one guard; an entry is removed as soon as its
+        /// guard ends, or in OnDestroy if the guard is destroyed without ending first.
         /// </summary>
         static readonly Dictionary<JJKRikaSpell, RikaGuard> Active =
             new Dictionary<JJKRikaSpell, RikaGuard>();
@@ -34,21 +37,22 @@
         public static void Begin(JJKRikaSpell spell, Pawn caster, NetworkIdentity casterId, float duration)
         {
             RikaGuard g;
-            if (Active.TryGetValue(spell, out g) && g != null)
+            // A guard that has ended is no longer in Active, so one found here is still on duty.
+            if (!Active.TryGetValue(spell, out g) || g == null)
             {
-                // Re-summoning resets the end time rather than adding to it: with 5 s left and a
-                // duration of 20, the guard ends 20 s from now.
-                g.endsAt = Time.time + duration;
-                return;
+                g = new GameObject("MOD_RikaGuard").AddComponent<RikaGuard>();
+                g.spell = spell;
+                // The first strike comes 1.2 s after the guard starts; re-summoning leaves the
+                // strike timing alone.
+                g.next = Time.time + 1.2f;
+                Active[spell] = g;
             }
-            g = new GameObject("MOD_RikaGuard").AddComponent<RikaGuard>();
-            g.spell = spell;
+            // The latest summon decides whom she guards.
             g.caster = caster;
             g.casterId = casterId;
+            // Re-summoning resets the end time rather than adding to it: with 5 s left and a
+            // duration of 20, the guard ends 20 s from now.
             g.endsAt = Time.time + duration;
-            // The first strike comes 1.2 s after the guard starts.
-            g.next = Time.time + 1.2f;
-            Active[spell] = g;
         }
 
         void Update()
@@ -56,11 +60,7 @@
             if (!NetworkServer.active || spell == null || caster == null || caster.IsDead ||
                 Time.time > endsAt)
             {
-                // SvDismiss is skipped once the server has stopped, but the guard is still
-                // destroyed.
-                if (spell != null && NetworkServer.active) spell.SvDismiss();
-                Plugin.Log.LogInfo($"Rika left after {strikes} strike(s).");
-                Destroy(gameObject);
+                End();
                 return;
             }
 
@@ -100,12 +100,32 @@
             }
         }
 
+        void End()
+        {
+            // Destroy only takes effect at the end of the frame. Leaving Active now means a summon
+            // later in this frame gets a new guard instead of extending this one.
+            Release();
+            // Requested before SvDismiss, so the guard goes even if the dismissal throws.
+            Destroy(gameObject);
+            // SvDismiss is skipped once the server has stopped, but the guard is still
+            // destroyed.
+            if (spell != null && NetworkServer.active) spell.SvDismiss();
+            Plugin.Log.LogInfo($"Rika left after {strikes} strike(s).");
+        }
+
         void OnDestroy()
         {
+            Release();
+        }
+
+        void Release()
+        {
             RikaGuard g;
+            // Unity's == also treats a destroyed spell as null, but its entry must go too.
+            if (ReferenceEquals(spell, null)) return;
             // Removes only its own entry, so a newer guard registered for the same spell is left
             // alone.
-            if (spell != null && Active.TryGetValue(spell, out g) && g == this)
+            if (Active.TryGetValue(spell, out g) && ReferenceEquals(g, this))
                 Active.Remove(spell);
         }
     }
